On the agents page, the PROJECTS scope panel has a fixed height and does not respect the bottom of the page. With many projects, the last tick rows and the explanatory notes run off the end and cannot be reached. When the page is narrow and the panel sits under the cards, a long agent list pushes the whole panel out of view, so projects cannot be assigned at all. The panel should always stay inside the page and scroll when it is too tall. When stacked, cards and panel should share the height, with the panel directly beneath the cards' real height.

The scope panel today is four loose children of the page: the heading, the tick card, the many-to-many note and the global callout. Layout walks down them with a running sideTop and gives each one a fixed height, plus one that grows with the number of projects. Nothing in that walk compares sideTop with contentBottom, so the column is as long as its contents make it, whatever room the page has.

Take a wide page whose content area runs from y 60 to 680, with 25 projects. The heading sits at 60, the tick card starts at 84, and its height is 25 times 30 plus 12, which is 762, so it ends at 846. The note starts at 854 and the callout fills 910 to 998. The rows from the twenty-first on begin at 690 or lower, already past the content bottom. Those checkboxes are the only place on the page where the assignment is made, so they need to be reachable.

The folded arrangement fails sooner, and it depends on agents rather than projects. There cardsBottom is the smaller of contentBottom and top plus 74 per row. Ten agents ask for 740, which from 60 would reach 800, so the minimum picks 680. The scope panel then starts one header gap lower, at 694, which is entirely outside the content area even when there are only three projects. The cards take everything and the panel gets nothing.

The figure of 74 is also only an estimate. A card is 72 high with a summary and 54 without, and the stack puts 8 between cards. Three cards with summaries need 232 but are given 222, so they scroll slightly for no good reason; three without summaries need 178 and leave a visible hole above the panel. Once I divide the height between two scrolls, I want the real number, so I sum each card's PreferredHeight and the gaps.

The main decision is to make the scope panel one piece of content that knows its own height. I gather the heading, the tick card and the two notes into a nested ScopePanel, and put that in a ScrollView through a one-child StackPanel, the same shape the card list already uses. Its PreferredHeight is 176 plus the tick card's height, which matches the offsets the page walks through now: 24 for the heading, 8 after the tick card, 56 for the note and 88 for the callout.

I considered putting only the tick list in a scroll and leaving the notes fixed. That fixes the long project list on a tall page, but on a short one the two notes alone use 152, so the list could shrink to a row or nothing. I also considered one scroll around both cards and panel when folded. That would move the card list between two parents as the width crosses the fold, and selecting an agent near the top would mean travelling past every other card to reach the ticks. Two independent scrolls keep both in sight.

For the folded split I use a single expression: the cards get the smaller of what they need and the larger of half the shared height or whatever the panel leaves. If both fit, the cards get exactly their need and the panel follows directly. If only one side is long, it takes the slack the other does not use. If both are long, each has half. With nothing selected there is no panel to share with, so the cards may use everything available.

In the ten-agent case with three projects, the area is 620 high, and taking off the gap of 14 leaves 606. The cards want 792 and the panel wants 278. Half is 303 and the panel's leftover is 328, so the cards run from 60 to 388 and the panel from 402 to 680, complete and without needing to scroll. In the wide 25-project case, the panel wants 938 and is given 620, ending at 680, with the rest reached by scrolling.

The scroll needs some room at its right for the bar, and I do not want the tick card to get narrower because of it. I therefore make the scroll 8 wider than the panel and set its right inset to the same 8, so the extra strip lies in the page padding in the wide arrangement. The panel itself should keep the width it has now. This assumes that ContentInsetRight reduces the content width, which is probably what the card scroll relies on too, but it is worth checking on screen.

I keep the page in charge of filling the heading and the tick list, and pass those elements to ScopePanel rather than moving the filling as well. ScopePanel works out the tick card's height from the number of children in the list. With no projects the placeholder is the one child, which gives 30 plus 12, the same 42 as today, and I clamp to one row so an empty list cannot collapse the card. The placeholder is still arranged before the rows get their bounds, in the order used at present.

The panel object lives as long as the page, so toggling a box and receiving new projects only changes the rows inside it. The scroll's content is never replaced, so the scroll position should probably survive a tick, which matters when someone is ticking several projects far down the list. Since its height does change, the page sets the panel's Bounds before arranging the scroll, the same way the tick rows are handed their height.

Mounting becomes simpler: the scroll is the only thing that joins or leaves the page's children. The rule stays the same, with no duplicate when mounting twice and a removal when there is no selection. Three comments also become untrue and need to be brought in line: the two that speak of scope elements as children, and the one on BorderedSurface that says the page places its children.

For callers very little moves. The shell creates the page with no arguments and the composition subscribes to its four events, and neither is affected. The one structural difference is that the heading and the notes are no longer direct children of the page, so any code that looks for them there would have to go through the scroll. I think that is unlikely, but a test might do it.

Tests should pin the geometry at both widths. Unfolded with 25 projects, the scope scroll must end at the content bottom; with one project it should be exactly 218 high. Folded with ten agents, both scrolls must have positive height, not overlap and stay within the content area. Folded with three summary cards and room to spare, the card scroll should be 232 high with the panel one gap beneath it. A last case should clear the selection and check that the scroll leaves the children, then select again and check that it appears once.

@@ -7,7 +7,8 @@
  * accent border, whether the scope panel is mounted at all, what the scope label reads, and which
  * agent id a tick event carries. Layout places the header, then either the centred empty state or
  * the card scroll, then the scope panel as a right column or, below ScopeFoldWidth, stacked under
- * the cards.
+ * the cards. Cards and scope panel each scroll on their own, and when stacked they divide the
+ * height between them, so neither can push the other off the page.
  */
 namespace Ixrito.Chat;
 
@@ -33,12 +34,9 @@
     readonly TextBlock _empty;
     readonly TextBlock _emptySecondary;
     readonly Label _scopeLabel;
-    readonly Ixrito.Panel _tickCard;
     readonly StackPanel _ticks;
-    readonly TextBlock _manyToMany;
-    readonly Ixrito.Panel _globalRule;
-    readonly Icon _globalIcon;
-    readonly TextBlock _globalText;
+    readonly ScopePanel _scope;
+    readonly ScrollView _scopeScroll;
     readonly TextBlock _noProjects;
     /// <summary>
     /// Id of the agent whose scope the tick list edits; null means no selection, which unmounts the
@@ -46,8 +44,8 @@
     /// </summary>
     string? _selectedId;
     /// <summary>
-    /// Mirrors the last MountScopePanel call so Layout can skip arranging scope elements that are
-    /// not children.
+    /// Mirrors the last MountScopePanel call so Layout can skip arranging the scope scroll while it
+    /// is not a child.
     /// </summary>
     bool _scopeMounted;
 
@@ -67,10 +65,10 @@
     const float ColumnGap = 20f;
     const float CardGap = 8f;
     /// <summary>
-    /// Each project row in the tick list is this tall; the tick card's height is derived from it in
-    /// Layout.
-    /// </summary>
-    const float TickRowHeight = 30f;
+    /// Room for the scope scrollbar. Layout adds it to the scroll's width, so the panel inside is
+    /// not narrowed by it.
+    /// </summary>
+    const float ScopeScrollInset = 8f;
 
     // The scope panel is a fixed right column; below this width it would squeeze the
     // cards down to a sliver, so it folds underneath them instead. A readability fold,
@@ -115,31 +113,14 @@
         _scopeLabel = new Label { Text = "PROJECTS", FontSize = 11, Color = Theme.Current.Color.TextMuted, Bounds = SKRect.Create(0, 0, 0, 16) };
         _noProjects = new TextBlock { Text = "No projects yet. Until there is one, every agent is global.", FontSize = 11, Color = Theme.Current.Color.TextDisabled };
         _ticks = new StackPanel { Spacing = 0, AutoSize = true, StretchCross = true };
-        // The tick list sits inside the flat surface; _ticks holds either the placeholder text or
-        // one row per project.
-        _tickCard = new BorderedSurface { Children = { _ticks } };
-        _manyToMany = new TextBlock
-        {
-            Text = "Many-to-many: one agent serves several projects, one project offers several agents. " +
-                   "Ticking a box is a single write to the AGENT record, so the assignment travels with the " +
-                   "agent when it syncs.",
-            FontSize = 10.5f,
-            Color = Theme.Current.Color.TextDisabled,
-            LineSpacing = 1.5f,
+        // The page fills the heading and the tick list; the panel frames and arranges them.
+        _scope = new ScopePanel(_scopeLabel, _ticks, _noProjects);
+        // A stack of one, so the scroll gets the same auto-sized kind of content as the cards.
+        _scopeScroll = new ScrollView
+        {
+            Content = new StackPanel { Spacing = 0, AutoSize = true, StretchCross = true, Children = { _scope } },
+            ContentInsetRight = ScopeScrollInset,
         };
-        _globalIcon = new Icon { Glyph = IconGlyph.Warning };
-        _globalText = new TextBlock
-        {
-            Text = "No projects ticked means global — offered everywhere, including standalone chats. A " +
-                   "global agent may hold read-only grants only: with no named project its write " +
-                   "blast radius is every folder you ever open.",
-            FontSize = 10.5f,
-            Color = Theme.Current.Color.TextDisabled,
-            LineSpacing = 1.5f,
-        };
-        // Icon and text are positioned by hand in Layout, since the surface uses manual child
-        // layout.
-        _globalRule = new BorderedSurface { Children = { _globalIcon, _globalText } };
 
         Children.Add(_title);
         Children.Add(_count);
@@ -156,18 +137,15 @@
     // Membership is explicit, as the settings sections do.
     void MountScopePanel(bool mounted)
     {
-        // Adds only what is missing, so repeated calls with true never duplicate a child; false
-        // removes all four each time.
-        foreach (var element in new UiElement[] { _scopeLabel, _tickCard, _manyToMany, _globalRule })
-        {
-            if (mounted && !Children.Contains(element))
-            {
-                Children.Add(element);
-            }
-            else if (!mounted)
-            {
-                Children.Remove(element);
-            }
+        // The scroll carries the whole panel, so it is the only child to add or remove; repeated
+        // calls with true never duplicate it.
+        if (mounted && !Children.Contains(_scopeScroll))
+        {
+            Children.Add(_scopeScroll);
+        }
+        else if (!mounted)
+        {
+            Children.Remove(_scopeScroll);
         }
         _scopeMounted = mounted;
     }
@@ -312,6 +290,32 @@
             };
             _ticks.Children.Add(row);
         }
+    }
+
+    /// <summary>
+    /// Height at which every card shows without scrolling; e.g. three cards with a summary, 72
+    /// each, need 232 with the gaps, and three without, 54 each, need 178.
+    /// </summary>
+    float CardsHeight()
+    {
+        var cards = _cards.Children.OfType<AgentCard>().ToList();
+        return cards.Sum(c => c.PreferredHeight) + Math.Max(0, cards.Count - 1) * CardGap;
+    }
+
+    /// <summary>
+    /// Share of the available height the cards get when the scope panel is stacked under them. A
+    /// side that needs less than half leaves the rest to the other; if both need more, each gets
+    /// half. E.g. 620 available less the 14 gap is 606: cards needing 792 over a panel needing 278
+    /// get 328.
+    /// </summary>
+    float FoldedCardsHeight(float available)
+    {
+        if (!_scopeMounted)
+        {
+            return Math.Min(available, CardsHeight());
+        }
+        var shared = Math.Max(0, available - HeaderGap);
+        return Math.Min(CardsHeight(), Math.Max(shared / 2, shared - _scope.PreferredHeight));
     }
 
     /// <summary>
@@ -361,10 +365,10 @@
         {
             _empty.ArrangeExact(SKRect.Empty);
             _emptySecondary.ArrangeExact(SKRect.Empty);
-            // Folded, the scroll gets 74 per row so the scope panel follows right under it; e.g.
-            // three rows need 222 unless contentBottom comes first. Unfolded, it fills the column
-            // to the bottom.
-            var cardsBottom = folded ? Math.Min(contentBottom, top + _rows.Count * 74f) : contentBottom;
+            // Folded, the scroll ends with its last card so the scope panel follows right under it,
+            // or earlier when the two have to share the height. Unfolded, it fills the column to
+            // the bottom.
+            var cardsBottom = folded ? top + FoldedCardsHeight(Math.Max(0, contentBottom - top)) : contentBottom;
             _cardScroll.ArrangeExact(SKRect.Create(left, top, contentWidth, Math.Max(0, cardsBottom - top)));
             if (folded)
             {
@@ -375,8 +379,7 @@
 
         if (!_scopeMounted)
         {
-            // Without a selection the scope elements are not children, so only the base layout
-            // runs.
+            // Without a selection the scope scroll is not a child, so only the base layout runs.
             base.Layout();
             return;
         }
@@ -386,32 +389,13 @@
         // Unfolded, the column restarts at the cards' top so both columns align.
         var sideTop = folded ? top : (Bounds.Top + PadY + HeaderHeight + HeaderGap);
 
-        _scopeLabel.ArrangeExact(SKRect.Create(sideLeft, sideTop, sideWidth, 16));
-        sideTop += 24;
-        // One 30-high row per project, at least one row's worth for the placeholder, plus 12 for 6
-        // of padding above and below; e.g. 3 projects give 102, none give 42.
-        var tickHeight = Math.Max(TickRowHeight, _projects.Count * TickRowHeight) + 12;
-        if (_projects.Count == 0)
-        {
-            _noProjects.ArrangeExact(SKRect.Create(sideLeft + 12, sideTop + 8, sideWidth - 24, 16));
-        }
-        _tickCard.ArrangeExact(SKRect.Create(sideLeft, sideTop, sideWidth, tickHeight));
-        _ticks.ArrangeExact(SKRect.Create(sideLeft, sideTop + 6, sideWidth, tickHeight - 12));
-        // Gives each tick row the panel width and the fixed row height.
-        foreach (var row in _ticks.Children)
-        {
-            row.Bounds = SKRect.Create(0, 0, sideWidth, TickRowHeight);
-        }
-        sideTop += tickHeight + 8;
-
-        _manyToMany.ArrangeExact(SKRect.Create(sideLeft, sideTop, sideWidth, 48));
-        sideTop += 56;
-
-        _globalRule.ArrangeExact(SKRect.Create(sideLeft, sideTop, sideWidth, 88));
-        _globalIcon.ArrangeExact(SKRect.Create(sideLeft + 12, sideTop + 12, 20, 20));
-        // Text starts 26 past the icon's left and keeps 12 clear on the right: 12 + 26 + 12 = 50
-        // taken from the width.
-        _globalText.ArrangeExact(SKRect.Create(sideLeft + 12 + 26, sideTop + 10, Math.Max(0, sideWidth - 50), 68));
+        // The stack takes the panel's height from its bounds, and that height follows the number
+        // of projects, so it is set afresh before the scroll is arranged.
+        var scopeHeight = _scope.PreferredHeight;
+        _scope.Bounds = SKRect.Create(0, 0, sideWidth, scopeHeight);
+        // As tall as the panel until the page bottom stops it; beyond that the panel scrolls.
+        var sideHeight = Math.Min(scopeHeight, Math.Max(0, contentBottom - sideTop));
+        _scopeScroll.ArrangeExact(SKRect.Create(sideLeft, sideTop, sideWidth + ScopeScrollInset, sideHeight));
 
         base.Layout();
     }
@@ -428,7 +412,7 @@
         }
 
         /// <summary>
-        /// Children are placed by the page's Layout, not by the surface.
+        /// Children are placed by the scope panel's Layout, not by the surface.
         /// </summary>
         public override ChildLayoutStyle ChildLayout => ChildLayoutStyle.Manual;
 
@@ -650,6 +634,111 @@
         }
     }
 
+    // The selected agent's PROJECTS scope as one piece of scrollable content: the heading,
+    // the framed tick list, and the two rules that say what a tick means. The page fills
+    // the heading and the ticks; the framing and the arrangement belong here.
+    sealed class ScopePanel : Ixrito.Panel
+    {
+        readonly Label _heading;
+        readonly StackPanel _ticks;
+        readonly TextBlock _noProjects;
+        readonly Ixrito.Panel _tickCard;
+        readonly TextBlock _manyToMany;
+        readonly Ixrito.Panel _globalRule;
+        readonly Icon _globalIcon;
+        readonly TextBlock _globalText;
+
+        const float HeadingHeight = 16f;
+        const float SectionGap = 8f;
+        const float TickRowHeight = 30f;
+        const float TickPad = 6f;
+        const float ManyToManyHeight = 48f;
+        const float GlobalRuleHeight = 88f;
+
+        public ScopePanel(Label heading, StackPanel ticks, TextBlock noProjects)
+        {
+            _heading = heading;
+            _ticks = ticks;
+            _noProjects = noProjects;
+            // The tick list sits inside the flat surface; it holds either the placeholder text or
+            // one row per project.
+            _tickCard = new BorderedSurface { Children = { _ticks } };
+            _manyToMany = new TextBlock
+            {
+                Text = "Many-to-many: one agent serves several projects, one project offers several agents. " +
+                       "Ticking a box is a single write to the AGENT record, so the assignment travels with the " +
+                       "agent when it syncs.",
+                FontSize = 10.5f,
+                Color = Theme.Current.Color.TextDisabled,
+                LineSpacing = 1.5f,
+            };
+            _globalIcon = new Icon { Glyph = IconGlyph.Warning };
+            _globalText = new TextBlock
+            {
+                Text = "No projects ticked means global — offered everywhere, including standalone chats. A " +
+                       "global agent may hold read-only grants only: with no named project its write " +
+                       "blast radius is every folder you ever open.",
+                FontSize = 10.5f,
+                Color = Theme.Current.Color.TextDisabled,
+                LineSpacing = 1.5f,
+            };
+            // Icon and text are positioned by hand in Layout, since the surface uses manual child
+            // layout.
+            _globalRule = new BorderedSurface { Children = { _globalIcon, _globalText } };
+            Children.Add(_heading);
+            Children.Add(_tickCard);
+            Children.Add(_manyToMany);
+            Children.Add(_globalRule);
+        }
+
+        /// <summary>
+        /// One row per child of the tick list, the placeholder counting as one, plus the padding
+        /// above and below; e.g. 3 projects give 102, none give 42.
+        /// </summary>
+        float TickCardHeight => Math.Max(1, _ticks.Children.Count) * TickRowHeight + TickPad * 2;
+
+        /// <summary>
+        /// Everything but the tick card adds up to 176; e.g. 3 projects give 278.
+        /// </summary>
+        public float PreferredHeight =>
+            HeadingHeight + SectionGap + TickCardHeight + SectionGap + ManyToManyHeight + SectionGap + GlobalRuleHeight;
+
+        public override void Layout()
+        {
+            var left = Bounds.Left;
+            var width = Bounds.Width;
+            var top = Bounds.Top;
+
+            _heading.ArrangeExact(SKRect.Create(left, top, width, HeadingHeight));
+            top += HeadingHeight + SectionGap;
+
+            var tickHeight = TickCardHeight;
+            if (_ticks.Children.Contains(_noProjects))
+            {
+                _noProjects.ArrangeExact(SKRect.Create(left + 12, top + 8, Math.Max(0, width - 24), 16));
+            }
+            _tickCard.ArrangeExact(SKRect.Create(left, top, width, tickHeight));
+            _ticks.ArrangeExact(SKRect.Create(left, top + TickPad, width, tickHeight - TickPad * 2));
+            // Gives each tick row the panel width and the fixed row height.
+            foreach (var row in _ticks.Children)
+            {
+                row.Bounds = SKRect.Create(0, 0, width, TickRowHeight);
+            }
+            top += tickHeight + SectionGap;
+
+            _manyToMany.ArrangeExact(SKRect.Create(left, top, width, ManyToManyHeight));
+            top += ManyToManyHeight + SectionGap;
+
+            _globalRule.ArrangeExact(SKRect.Create(left, top, width, GlobalRuleHeight));
+            _globalIcon.ArrangeExact(SKRect.Create(left + 12, top + 12, 20, 20));
+            // Text starts 26 past the icon's left and keeps 12 clear on the right: 12 + 26 + 12 =
+            // 50 taken from the width.
+            _globalText.ArrangeExact(SKRect.Create(left + 12 + 26, top + 10, Math.Max(0, width - 50), 68));
+
+            base.Layout();
+        }
+    }
+
     // One checkbox row per project: the project glyph, its name, and its chat count.
     // Toggling it is how an agent's PROJECTS scope is set (the ticks write that agent's
     // own record), so every mutation starts here.
